If the player's deck is empty when a card-removal event starts, the removal panel opens with no cards in it. Nothing can be selected, so the Remove button never does anything and the event can never end, which leaves the run stuck. With nothing to remove, the removal should be skipped: the panel should close and the event should end as normal.

InitializeCardRemoval opens RemovalPanel, tears down the views from the last removal and resets SelectedCard to null. It then reads the deck through GetRealCards and builds one CardObject per card. The only way out of the panel is RemoveSelectedCard, which the scene wires to a "Remove" button on the panel. That method only hides the panel and calls Controller.runController.EventEnded() when SelectedCard is not null, and SelectedCard is only set by SelectCard when a card view is clicked.

The gap is the empty deck. If GetRealCards returns an empty list, the loop runs zero times and cardObjects stays empty. No view exists to click, so SelectCard is never called, and SelectedCard stays null from the reset at the top of the method. Each press of Remove then falls through the null check. The panel stays open, EventEnded is never called, and the run cannot move on. Its own comment, "Does nothing until a card has been selected, so the panel stays open", describes exactly the trap.

I want the fix inside InitializeCardRemoval, right after the deck is read. There the code knows for certain that nothing can be offered. If deckCards.Count is 0, I close the panel, call EventEnded and return. This goes through the same two calls RemoveSelectedCard uses to finish, so the run controller sees an ordinary end of event. One alternative is to let RemoveSelectedCard end the event when nothing is selected, but that would also let a player with a full deck skip the removal by pressing Remove without choosing. Another is to move the SetActive(true) call below the check, but that is a larger reshuffle than needed. Closing the panel in the same call that opened it has no visible effect, so the opening line stays where it is. The teardown of old views still runs before the check, so an earlier removal leaves no stale grid behind. The header comment describes how removal ends, so it gets a sentence about the empty case.

Some examples. With an empty deck today, the panel is open with no cards, SelectedCard is null, every Remove press does nothing and EventEnded is called zero times. After the fix, the panel ends up inactive and EventEnded is called exactly once. With a six-card deck, nothing changes: six views are built, card r = 5 still lands at x = 320, y = -345, and removal still needs a selection.

Calling EventEnded from inside InitializeCardRemoval is probably safe, since the run controller most likely calls this method when it starts the event, but that re-entry still has to be checked. A test should pin down three things: an empty deck gives an inactive panel and one EventEnded call; an empty cardObjects leaves no views behind; and a non-empty deck still keeps the panel open until a card is selected and removed.

@@ -3,7 +3,8 @@
  * highlighted, and removes that card from the deck when confirmed. InitializeCardRemoval must run
  * first. It clears the views from any earlier removal and builds one CardObject per deck card in
  * cardObjects, which SelectCard and RemoveSelectedCard then use. Removal closes the panel and
- * tells the run controller that the current event has ended.
+ * tells the run controller that the current event has ended. An empty deck has nothing to remove,
+ * so in that case InitializeCardRemoval closes the panel and ends the event at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,16 @@
         cardObjects = new List<CardObject>();
 
         List<Card> deckCards = Controller.playerController.GetPlayerDeck().GetRealCards();
+        // With no cards there is nothing to select, so RemoveSelectedCard could never get past
+        // its check and the panel would stay open forever. The panel is closed again and the
+        // event ends right away instead.
+        if (deckCards.Count == 0)
+        {
+            RemovalPanel.SetActive(false);
+            Controller.runController.EventEnded();
+            return;
+        }
+
         for (int r = 0; r < deckCards.Count; r++)
         {
             GameObject newCard = Instantiate(CardPrefab);
